The example's input loop crashes on almost any mistake. An unknown action, a blank line, `slide 1 …` on a label slot, too few arguments or a word that does not parse all end the program with an unhandled exception, and the whole session is lost. Nor is there any way to find out which actions exist or what arguments they take.

The loop should report a bad line as an error, without printing the state, and keep reading. It should skip blank lines and `#` comment lines so a scripted session can be annotated. A `help` line should list the available actions with their arguments.

Today `Main` reads a line, splits it on single spaces and acts on the first word. `type` and `slide` are handled inline. Anything else goes to `typeof(HSController).GetMethod(words[0])`, and the arguments are built by converting each word with `Convert.ChangeType`. None of these steps is guarded. If `GetMethod` finds nothing it returns null, and `method.GetParameters()` throws a NullReferenceException. The exception is not caught anywhere in the loop, so the process ends and any state built up in the session is gone.

A lot of ordinary input reaches these failures. A blank line splits into a single empty word, `GetMethod("")` is null, and the program dies. `slide 1 0.5` dies too, because slot 1 holds a label and its `GetComponent<UISlider>()` is null; the comment there already warns about this. A misspelled action name dies. An action given too few words dies with an IndexOutOfRangeException from `words[i + 1]`, which the comment openly admits. A word that cannot be converted to an int dies with a FormatException. If the controller method itself throws, `method.Invoke` wraps the exception in a TargetInvocationException, and that escapes as well.

Here are two concrete cases. Today `frobnicate` crashes at `method.GetParameters()`. Afterwards it prints `error: no action frobnicate; help lists them` and waits for the next line. Today `slide 1 0.5` crashes on the null slider. Afterwards it prints `error: slot 1 is not a slider` and the koffs labels stay as they were.

I want each line handled by its own method that either does the work and returns null, or returns a short reason. `Main` then has one place that decides what to print. Having the helper return a message is simpler than catching everything around the old inline code. A blanket catch in `Main` would also swallow bugs in the controller that a person running the example wants to see. So only the failures that come from the input get caught: parse failures, a missing or overloaded method, too few words, a non-slider slot. The one exception is a method that throws when invoked. That is unwrapped and reported as `NAME failed: message`, because it is the answer to the action the user asked for.

Because of that split, the `type` and `slide` branches move into the helper unchanged in what they do for good input. `type` still joins every word after the first with single spaces. The comment about `Split` keeping empty words moves with it and now points at the join inside the helper.

For `slide` I switch to `int.TryParse` and `float.TryParse`. These parse what `int.Parse` and `float.Parse` accepted, with the same culture defaults, so `slide 0 12` keeps working as before. A missing word or an unparsable number now returns `usage: slide N VALUE`. The slot is then checked against the bounds of `koffs` and for an actual `UISlider` component before the value is set.

Method lookup keeps `GetMethod(words[0])`, so every name that resolves today still resolves, inherited or static ones included. `GetMethod` throws AmbiguousMatchException when a name is overloaded, and I turn that into an error too. Without that, the promise that a bad line never kills the loop would fail for overloaded names.

The word count needs care because of how arguments map to words. A GameObject parameter takes `car2` and reads nothing. Every other parameter reads `words[i + 1]` at its own position, so a GameObject in the middle still leaves a word slot that is ignored. The number of words needed is therefore the highest `i + 1` over the non-GameObject parameters, or zero. A line is short when `words.Length` is at most that number.

I keep the old behaviour of ignoring extra words. Refusing them would break lines that run today. The mapping itself is kept exactly as it is, so existing scripted inputs produce the same calls.

The same count drives the usage text. The usage is the method name followed by its parameter names up to the needed count, with `_` standing for a GameObject slot whose word is ignored. `help` prints `type TEXT` and `slide N VALUE`. It then prints the usage of each public instance method declared on HSController itself, skipping special names so property accessors do not show up. I list only declared methods because the inherited MonoBehaviour members are engine plumbing, not player actions, even though they can still be called by name.

After a line is performed, `Main` still calls `Run()` whether or not there was an error. A method that throws may already have started a request or an Invoke before failing, and leaving that pending would make the next line's output confusing. When nothing is pending, `Run()` ends at once. On success the state is printed as before. On error only `error: …` is printed.

Blank lines, and lines whose first non-space character is `#`, are skipped before splitting. They produce no output at all, so a commented script prints one block per real action. A line that is only spaces counts as blank. A line starting with a space followed by a word is not blank: its first word is empty, so it becomes the `no action` error rather than a crash.

Nothing the tests use changes. `Scene`, `Run` and `Text` keep their signatures and bodies, and `Show` prints the same five lines in the same format. The only observable differences are in the console loop: the new error lines, the `help` output, and the skipped lines. A test of the loop should feed `help`, a blank line, `# note`, `slide 1 0.5`, `frobnicate`, and a known action with too few words. It should check that each gives its error or nothing, and that a valid action afterwards still prints the state.

@@ -1,5 +1,7 @@
 // The start: does the engine's and the scene's part for HSController, then takes the player's actions from standard input:
-// `type TEXT`, `slide N VALUE` or `METHOD ARG...` (a public method of HSController), a line each.
+// `type TEXT`, `slide N VALUE` or `METHOD ARG...` (a public method of HSController), a line each. `help` lists them,
+// blank lines and lines starting with `#` are skipped, and a line that cannot be carried out prints an error instead
+// of the state and the loop goes on.
 using System;
 using System.Collections;
 using System.Linq;
@@ -9,7 +11,7 @@
 /// <summary>
 /// Stands in for the engine and the scene: Scene builds the objects HSController reads, Run plays
 /// frames until nothing is pending, and Main turns input lines into calls and prints the state
-/// after each.
+/// after each, or an error line for one it cannot carry out.
 /// </summary>
 public static class Example
 {
@@ -67,33 +69,130 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Split keeps empty words, so the join below gives back the text after `type `
-            // exactly, double spaces included.
+            // Blank lines and lines starting with # are skipped, so a piped file of actions can
+            // carry comments.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             string[] words = line.Split(' ');
-            if (words[0] == "type")
-            {
-                controller.inputText.GetComponent<UIInput>().value = string.Join(" ", words.Skip(1));
-            }
-            else if (words[0] == "slide")
-            {
-                // N must be 0 or 2, because slots 1 and 3 hold labels, whose
-                // GetComponent<UISlider> is null.
-                controller.koffs[int.Parse(words[1])].GetComponent<UISlider>().value = float.Parse(words[2]);
+            if (words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+            string error = Perform(controller, words);
+            // Run even after an error, in case the method failed after starting a request.
+            Run();
+            if (error != null)
+            {
+                Console.WriteLine("error: " + error);
             }
             else
             {
-                MethodInfo method = typeof(HSController).GetMethod(words[0]);
-                // A GameObject parameter takes car2 and reads no word, while any other parameter
-                // reads the word at its own position, so too few words throw.
-                object[] arguments = method.GetParameters().Select((parameter, i) => parameter.ParameterType == typeof(GameObject)
-                    ? Values.car2 : Convert.ChangeType(words[i + 1], parameter.ParameterType)).ToArray();
-                if (method.Invoke(controller, arguments) is IEnumerator routine)
-                {
-                    controller.StartCoroutine(routine);
-                }
-            }
-            Run();
-            Show(controller);
+                Show(controller);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out one input line and returns null, or returns why it could not.
+    /// </summary>
+    private static string Perform(HSController controller, string[] words)
+    {
+        if (words[0] == "type")
+        {
+            // Split keeps empty words, so the join gives back the text after `type ` exactly,
+            // double spaces included.
+            controller.inputText.GetComponent<UIInput>().value = string.Join(" ", words.Skip(1));
+            return null;
+        }
+        if (words[0] == "slide")
+        {
+            int slot;
+            float value;
+            if (words.Length < 3 || !int.TryParse(words[1], out slot) || !float.TryParse(words[2], out value))
+            {
+                return "usage: slide N VALUE";
+            }
+            // Slots 1 and 3 hold labels, whose GetComponent<UISlider> is null.
+            if (slot < 0 || slot >= controller.koffs.Length || controller.koffs[slot].GetComponent<UISlider>() == null)
+            {
+                return "slot " + slot + " is not a slider";
+            }
+            controller.koffs[slot].GetComponent<UISlider>().value = value;
+            return null;
+        }
+        MethodInfo method;
+        try
+        {
+            method = typeof(HSController).GetMethod(words[0]);
+        }
+        catch (AmbiguousMatchException)
+        {
+            return words[0] + " has overloads and cannot be told apart";
+        }
+        if (method == null)
+        {
+            return "no action " + words[0] + "; help lists them";
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length <= WordsNeeded(parameters))
+        {
+            return "usage: " + Usage(method);
+        }
+        object[] arguments;
+        try
+        {
+            // A GameObject parameter takes car2 and reads no word, while any other parameter
+            // reads the word at its own position.
+            arguments = parameters.Select((parameter, i) => parameter.ParameterType == typeof(GameObject)
+                ? Values.car2 : Convert.ChangeType(words[i + 1], parameter.ParameterType)).ToArray();
+        }
+        catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+        {
+            return "usage: " + Usage(method) + " (" + exception.Message + ")";
+        }
+        try
+        {
+            if (method.Invoke(controller, arguments) is IEnumerator routine)
+            {
+                controller.StartCoroutine(routine);
+            }
+        }
+        catch (TargetInvocationException exception)
+        {
+            return words[0] + " failed: " + exception.InnerException.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The words after the name a line needs: up to the last parameter that is not a GameObject.
+    /// </summary>
+    private static int WordsNeeded(ParameterInfo[] parameters)
+    {
+        return parameters.Select((parameter, i) => parameter.ParameterType == typeof(GameObject) ? 0 : i + 1).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// The name and the parameter names a line needs, with _ for a GameObject slot whose word is ignored.
+    /// </summary>
+    private static string Usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return method.Name + string.Concat(parameters.Take(WordsNeeded(parameters)).Select(parameter =>
+            parameter.ParameterType == typeof(GameObject) ? " _" : " " + parameter.Name));
+    }
+
+    private static void Help()
+    {
+        Console.WriteLine("type TEXT");
+        Console.WriteLine("slide N VALUE");
+        foreach (MethodInfo method in typeof(HSController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName))
+        {
+            Console.WriteLine(Usage(method));
         }
     }
 
